While a social emote is running, every update repeats work whose answer is already settled. For someone who cannot perform full idle, the distance to the partner is measured twice in the same check. For everyone else, the ability to walk over is queried even though being close is required anyway. The same overlap exists when an emote begins. With many people interacting, this adds up every frame. Make the recurring check do only the work it needs, with the distance measured at most once. Which interactions may start, continue or get canceled must stay exactly as now.

The hot path here is the validity check in OnUpdate, which runs on each update of an emote that has begun. It calls IsInteractionPossible, then compares both idle types with IdleInteraction, then calls IsCloseEnough. The trouble is that IsInteractionPossible already ends with person.CanPerformFullIdle || IsCloseEnough(person, otherPerson). When CanPerformFullIdle is false, IsCloseEnough runs there and again as the last term of the caller's condition, with the same two arguments and nothing changing in between.

When CanPerformFullIdle is true, the distance is measured only once, but the property read is then wasted. The caller insists on closeness regardless, so knowing that the person could walk over decides nothing. In boolean terms, with A for the state, selection, task and room conditions, C for full idle and D for closeness, the present check needs A and (C or D) and D, which is simply A and D. TryBeginInteraction has the same shape: it asks for IsInteractionPossible, a plain Idle partner and IsCloseEnough together.

So the natural cut is to separate A from the walking-or-near clause. I put A into a private static helper, ArePersonsAvailable, and let IsInteractionPossible be that helper plus the original last clause. Its signature and its result stay as they are, and so does the summary above it, because all the listed conditions still have to hold. Anyone asking that public question gets the same answer. TaskIdle constructs TaskInteraction, and nothing about constructing one changes.

Inside the helper there is a little more to save. The present expression tests each state against Idle and InQueue and then also requires the two to be equal. If they are equal, testing one covers the other, so I compare them first and leave early on a mismatch. The selected character id is then fetched from PersonManager only for pairs whose states qualify, whereas today it is fetched before anything is tested. The CanSetTask condition still applies only to an idle pair, and the room names are compared last.

In OnUpdate I also put the two idle type comparisons first. They are probably the cheapest terms, and a pair that has lost its mark needs no further questions. Closeness comes last, and it is the only distance test left. The walking start in OnStart can use the helper too, since that branch is meant for a person who can perform full idle, which makes the dropped clause true there already. Reordering is safe only if these members are plain reads without side effects, which they probably are, but the getters of CanSetTask and CanPerformFullIdle deserve a look before I rely on it.

I considered remembering the partner or the check result between updates instead. That would save more, but the point of the recheck is to notice a partner who has changed state, been selected or moved away, so a remembered answer could keep an emote running too long. Checking only every few updates has the same flaw: cancellation would come later than it does now.

Take two idle persons in one room, neither selected, the partner able to take a task, both marked IdleInteraction, standing close, with CanPerformFullIdle false. Today IsCloseEnough runs twice and the update goes on to the countdown; afterwards it runs once and the countdown is reached just the same. Now let the partner's idle type be back to Idle. Today the whole of IsInteractionPossible is evaluated, including one distance measurement, before the mismatch is seen. Afterwards the mismatch is seen at once and no distance is measured. Both versions call Cleanup with the partner and return Canceled.

Tests should pin the outcomes, not the call counts. For the public check, I would cover Idle with Idle, InQueue with InQueue, the mixed pair, and two persons sharing some other state, which must stay refused. A far-apart pair is worth testing with CanPerformFullIdle both true and false: the public check accepts the first and refuses the second, while a running emote is canceled in both. An idle partner who cannot take a task should be refused, and an InQueue partner should not be refused for that reason.

@@ -31,17 +31,27 @@
 		/// within interactionCloseEnoughDistance.
 		/// </summary>
 		public static bool IsInteractionPossible(Person person, Person otherPerson) {
+			return ArePersonsAvailable(person, otherPerson)
+				&& (person.CanPerformFullIdle || IsCloseEnough(person, otherPerson));
+		}
+
+		/// <summary>
+		/// The conditions of IsInteractionPossible except the last one, about walking or being
+		/// close. For checks that require IsCloseEnough anyway, or that already know the person
+		/// can walk, so that the distance is measured at most once.
+		/// </summary>
+		static bool ArePersonsAvailable(Person person, Person otherPerson) {
+			var state = person.state;
+			// Both states must be equal, so testing one of them covers the other.
+			if (state != otherPerson.state || (state != PersonState.Idle && state != PersonState.InQueue)) {
+				return false;
+			}
+
 			int selectedCharacterId = person.PersonManager.selectedCharacterId;
-			var state = person.state;
-			var otherState = otherPerson.state;
-			return (state == PersonState.Idle || state == PersonState.InQueue)
-				&& (person.id != selectedCharacterId)
-				&& (otherState == PersonState.Idle || otherState == PersonState.InQueue)
+			return (person.id != selectedCharacterId)
 				&& (otherPerson.id != selectedCharacterId)
-				&& (state == otherState)
-				&& (otherState != PersonState.Idle || otherPerson.CanSetTask)
-				&& (person.roomName == otherPerson.roomName)
-				&& (person.CanPerformFullIdle || IsCloseEnough(person, otherPerson));
+				&& (state != PersonState.Idle || otherPerson.CanSetTask)
+				&& (person.roomName == otherPerson.roomName);
 		}
 
 		public static bool IsCloseEnough(Person person, Person otherPerson) {
@@ -62,7 +72,9 @@
 					// Only the walker is marked at first. The partner is claimed in
 					// TryBeginInteraction on arrival, which requires the partner still to be plain
 					// Idle.
-					if (IsInteractionPossible(Person, otherPerson) && Person.idleType == Person.IdleType.Idle && otherPerson.idleType == Person.IdleType.Idle) {
+					// The person can perform full idle here, so the distance does not matter yet.
+					if (Person.idleType == Person.IdleType.Idle && otherPerson.idleType == Person.IdleType.Idle
+						&& ArePersonsAvailable(Person, otherPerson)) {
 						Person.idleType = Person.IdleType.IdleInteraction;
 						walking = true;
 						EventSystem.StaticEvent<MoveCharacterEvent.Delegate, Person, Destination, IMovementSettingsInfo, Action<int, MovementResult>>.Send(Person,
@@ -98,9 +110,11 @@
 					return UpdateResult.Canceled;
 				}
 
-				if (!IsInteractionPossible(Person, otherPerson)
-					|| Person.idleType != Person.IdleType.IdleInteraction
+				// This runs on every update: the idle marks are compared first, and the distance is
+				// measured once, at the end.
+				if (Person.idleType != Person.IdleType.IdleInteraction
 					|| otherPerson.idleType != Person.IdleType.IdleInteraction
+					|| !ArePersonsAvailable(Person, otherPerson)
 					|| !IsCloseEnough(Person, otherPerson)) {
 					
 					Cleanup(otherPerson);
@@ -126,7 +140,9 @@
 		bool TryBeginInteraction(Person otherPerson) {
 			// Marks the partner and sends look-at and emote events to both persons, so after
 			// success both idle types are IdleInteraction.
-			if (IsInteractionPossible(Person, otherPerson) && otherPerson.idleType == Person.IdleType.Idle && IsCloseEnough(Person, otherPerson)) {
+			if (otherPerson.idleType == Person.IdleType.Idle
+				&& ArePersonsAvailable(Person, otherPerson)
+				&& IsCloseEnough(Person, otherPerson)) {
 				otherPerson.idleType = Person.IdleType.IdleInteraction;
 				EventSystem.StaticEvent<CharacterLookAtEvent.Delegate, Person, Destination, Action>.Send(Person, new PersonDestination(otherPerson), null);
 				EventSystem.StaticEvent<CharacterLookAtEvent.Delegate, Person, Destination, Action>.Send(otherPerson, new PersonDestination(Person), null);
